The accounting date helpers work only in whole fiscal years. Code that reports by quarter has to work out the fiscal quarter itself, and that is easy to get wrong when the financial year does not begin in January.

Add quarter support alongside the year helpers. For a given date, callers should be able to get its fiscal quarter (1 to 4), the start of that quarter and the start of the following one. They should also be able to ask whether a date falls on the start of a quarter, in any year. Existing results must stay as they are.

The helpers on IAccountingProperties answer questions about fiscal years only. A date resolves to either its calendar year or the one after, the start of its fiscal year comes from passing that year back into GetFiscalYearStart, and GetStartOfNextFiscalYear moves StartOfFinancialYear on by one year. None of that says where in the year a date sits, so a caller who wants quarterly figures has to do the month arithmetic on their own.

That arithmetic is small but easy to get wrong. The usual calendar formula, month minus one divided by three, is right only when the first quarter opens in January, April, July or October and the numbering is then rotated correctly. With a year that ends in May, even the quarter boundaries fall in the wrong months. The knowledge needed to do it properly is already in the accounting properties, so the calculation belongs next to the year helpers.

For the quarter number I count how many months the date lies past the first fiscal month, wrap that to 0 through 11, divide by three and add one. The expression is date.Month minus LastFiscalMonth plus 11, modulo 12. The plus 11 does two jobs: it makes the month straight after LastFiscalMonth come out as zero, and it keeps the left side non-negative for any valid pair of months, which matters because the C# remainder operator keeps the sign of its left operand.

I could derive the same offset from StartOfFinancialYear.Month. I prefer LastFiscalMonth because the fiscal year calculation probably turns over on that property too, and a year and a quarter are normally shown together. If the two properties ever disagreed, taking the quarter from one and the year from the other could label a date as the first quarter of the year that has just ended. Using the same property keeps the pair consistent.

The start of a quarter builds on the existing date overload of GetFiscalYearStart and adds three months for each completed quarter. This reuses the year logic instead of constructing a date from parts, and it keeps the day on which the financial year starts. The comment beside that overload already says it relies on StartOfFinancialYear and LastFiscalMonth agreeing about the boundary. The quarter start inherits that assumption, so I repeat it in the new comment instead of trying to reconcile the properties here.

The start of the following quarter takes the date as an argument. GetStartOfNextFiscalYear is always relative to the current fiscal year, which suits its purpose, but a quarterly report usually covers a chosen period. Together the two quarter dates give a half-open range: from the quarter start up to, but not including, the next one. That avoids an end date whose time portion would cut off entries on the last day.

Take LastFiscalMonth 6, StartOfFinancialYear 1 July 2023 and CurrentFiscalYear 2024. For 15 February 2023 the present helpers have no quarter to offer, and GetStartOfNextFiscalYear gives 1 July 2024 because it takes no date at all. With the new helpers the offset is 2 minus 6 plus 11, which is 7, so the quarter is 3. It starts on 1 January 2023 and the next one starts on 1 April 2023. For 15 September 2023 the sum is 14, which wraps to 2, so the quarter is 1, running from 1 July 2023 up to 1 October 2023.

The check for a quarter start should ignore the year and look only at day and month, which I expect is how the year check behaves. It requires the day to match StartOfFinancialYear.Day and the difference in months to be a multiple of three. A negative difference is harmless because only a zero remainder matters: with a July start, January gives minus 6 and remainder 0, so 1 January passes, while February gives minus 5 and remainder minus 2, so 1 February does not. Twelve is divisible by three, so crossing the calendar year needs no special handling.

A financial year that starts in the middle of a month remains a limitation. The quarter number is decided by month alone, so a date early in an opening month counts in the quarter that opens later that month, and the quarter start returned for it lies after the date itself. Solving that only for quarters would make them disagree with a year calculation based on months, so I leave it. A start day of 29 or later could also be shortened by AddMonths in a short month, but a year normally begins on the first.

Everything here is additive: no existing signature or body changes, so current callers should get the same answers. It is still worth checking that no other extension class in scope already offers these names. Tests should pin the turn of the year, with 30 June in quarter 4 and 1 July in quarter 1 when LastFiscalMonth is 6, a calendar year with LastFiscalMonth 12, a date in an earlier fiscal year, and the start check on both sides of January.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class AccountingPropertiesExtensions
     {
+        /// <summary>
+        /// The number of months in a fiscal quarter.
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+
         /// <summary>
         /// Gets the fiscal year for the specified date.
         /// </summary>
@@ -27,6 +32,22 @@
             return date.Month > @this.LastFiscalMonth
                 ? date.Year + 1
                 : date.Year;
+        }
+
+        /// <summary>
+        /// Gets the fiscal quarter for the specified date.
+        /// </summary>
+        /// <param name="this">The source.</param>
+        /// <param name="date">The date.</param>
+        /// <returns>
+        /// A value from 1 to 4 will be returned representing the fiscal quarter.
+        /// </returns>
+        public static int GetFiscalQuarter(this IAccountingProperties @this, DateTime date)
+        {
+            // The month after LastFiscalMonth opens the first quarter. For example, with
+            // LastFiscalMonth 6, 15 Sep 2023 gives quarter 1 and 15 Mar 2023 gives quarter 3.
+            var monthsIntoYear = (date.Month - @this.LastFiscalMonth + 11) % 12;
+            return (monthsIntoYear / MonthsPerQuarter) + 1;
         }
 
         /// <summary>
@@ -68,6 +89,22 @@
         }
 
         /// <summary>
+        /// Gets the start of the fiscal quarter that contains the specified date.
+        /// </summary>
+        /// <param name="this">The source.</param>
+        /// <param name="date">The date.</param>
+        /// <returns>
+        /// A value will be returned representing the fiscal quarter start.
+        /// </returns>
+        public static DateTime GetFiscalQuarterStart(this IAccountingProperties @this, DateTime date)
+        {
+            // Like the fiscal year start, this relies on StartOfFinancialYear and LastFiscalMonth
+            // agreeing on where the year boundary falls.
+            var completedQuarters = @this.GetFiscalQuarter(date) - 1;
+            return @this.GetFiscalYearStart(date).AddMonths(completedQuarters * MonthsPerQuarter);
+        }
+
+        /// <summary>
         /// Gets the start of next fiscal year.
         /// </summary>
         /// <param name="this">The source.</param>
@@ -78,6 +115,20 @@
         {
             // This is always relative to the current fiscal year, not to any given date.
             return @this.StartOfFinancialYear.AddYears(1);
+        }
+
+        /// <summary>
+        /// Gets the start of the fiscal quarter that follows the specified date.
+        /// </summary>
+        /// <param name="this">The source.</param>
+        /// <param name="date">The date.</param>
+        /// <returns>
+        /// An instance of <see cref="DateTime"/> representing the start of the following fiscal quarter.
+        /// </returns>
+        public static DateTime GetStartOfNextFiscalQuarter(this IAccountingProperties @this, DateTime date)
+        {
+            // This is relative to the given date, not to the current fiscal year.
+            return @this.GetFiscalQuarterStart(date).AddMonths(MonthsPerQuarter);
         }
 
         /// <summary>
@@ -102,5 +153,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Answer whether the specified date falls on the start of a fiscal quarter.
+        /// </summary>
+        /// <param name="this">The source.</param>
+        /// <param name="date">The date.</param>
+        /// <returns>
+        /// A value will be returned representing the status.
+        /// </returns>
+        public static bool IsFiscalQuarterStart(this IAccountingProperties @this, DateTime date)
+        {
+            // Only the day and month are compared, so a matching date in any year returns true.
+            return date.Day == @this.StartOfFinancialYear.Day
+                && (date.Month - @this.StartOfFinancialYear.Month) % MonthsPerQuarter == 0;
+        }
     }
 }
